Member completion goes silent as soon as the typed name contains a slip. If a structure has a member `Speed` and the user types `Sped`, no member matches and the list gets no member entries, although the user needs help most at that moment.

When nothing matches the whole typed name, completion should offer the members that match the longest leading part of it that still finds any. That part must keep at least three characters, so that the offer stays relevant. Results for names that already match, their order, and results for names of three characters or fewer must not change.

The member list is built in one attempt. `DoFilter` passes `navigator.Children` and `lastPart.Identifier` to `GetSolutionsForInterfaceMembers`, which asks `GetSolutionsForInterfaceMember` for the solutions of each child and hands them on to be sorted with `NaturalOrderSolutionComparer`. If no child produces a solution for that exact identifier, the sorted sequence is empty and the filter has no members to offer. Nothing distinguishes a name that is unrelated to the structure from a name that is wrong only in its last few characters.

I take `Sped` against a structure with the members `Speed`, `SpeedLimit` and `Start`. `GetSolutionsForInterfaceMember` probably compares the identifier with the start of the member name, or perhaps with any part of it, and neither comparison finds `Sped` in these names. Today the result is therefore empty. With the new behaviour, `Sped` is tried first and fails, then `Spe` is tried and finds `Speed` and `SpeedLimit`. Those two are returned in natural order, and `Start` stays out.

The simplest alternative is to list all children when nothing matches. On a large structure that buries the useful entries, and it ignores the correct characters that the user has already typed. A real edit distance would also catch slips near the beginning of a name, but it needs the member names and a second matching rule beside the one in `GetSolutionsForInterfaceMember`. I prefer to keep that method as the only judge of what matches and to vary only the identifier it receives. Shortening from the end works whether it compares the start of the name or any part of it, because a shorter leading part matches at least as much as a longer one.

The shortening needs a lower limit. One or two leading characters match many unrelated members, and such a list looks like an answer without being one. I choose three characters: `Moter` still reaches `Mot` and can find `Motor`, and `Temprature` still reaches `Temp` and can find `Temperature`. An identifier such as `Spx` already has three characters, so it is tried once and gives an empty result as it does now. I do not limit how many characters may be dropped, because `Temprature` has to lose six of its ten before it matches.

The typed identifier must always be the first candidate, whatever its length. The header comment describes an empty last part as a normal case, and the children must still be listed for it. `GetIdentifierCandidates` therefore yields the identifier unchanged before it looks at the length, and it stops there for null. An empty identifier never enters the loop, since its length minus one is already below the minimum. Because the search stops at the first candidate with any solution, an identifier that matches today gives the same solutions in the same order, and no shortened form is ever tried for it.

The children can now be walked several times. I do not know whether `navigator.Children` is a finished collection or a lazy sequence that does work on each enumeration, so I copy it into a list once and search that list. Copying a null sequence would throw, so the check for null children has to move in front of the copy. The result for null children remains an empty sequence. `GetSolutionsForInterfaceMembers` then has a single caller that never passes null, and it no longer needs its own check.

The solutions of each attempt also go into a list, because I need to know whether there are any before I accept the attempt. This costs little, since `OrderBy` buffers the whole sequence anyway. The worst case is a long identifier that matches nothing: ten characters lead to eight passes over the children. That should be acceptable for the members of one structure.

Two points still have to be checked outside this class. `GetSolutionsForInterfaceMember` may use the identifier for more than matching, for example to mark the matched characters, and it would then mark the shortened part. It may also return nothing because a member's type does not fit, in which case a correctly typed name would now bring up its neighbours. I consider that acceptable, because they are still members of the same structure. The filter is created with `new MemberFilter()` and passed to `InterfaceContributor`, and that construction still works because the class gains no constructor.

Tests should pin down that `Sped` gives `Speed` and `SpeedLimit` in natural order but not `Start`, and that `Speed` gives exactly what it gives today. They should also cover `Spx`, which must stay empty although `Sp` would match, and a five-character name whose first three characters match nothing, which must stay empty too. An empty identifier must still list all children, and null children must still give no member solutions. A child sequence that counts its enumerations would confirm that it is read only once, even when several candidates are tried.

@@ -1,7 +1,9 @@
 /*
  * Yields completion solutions for the members of a structure at the navigator's current position.
  * When the last part of the path is empty, the parent's own reference is yielded first. The
- * children matching the last identifier then follow in natural sort order. Each child's finishing
+ * children matching the last identifier then follow in natural sort order. When no child matches,
+ * the identifier is shortened from its end until one does, but never below a minimum length, so
+ * that a typing slip does not leave the list without members. Each child's finishing
  * behaviour comes from its type data and is replaced by DerefIntermediate when it combines Adopt
  * with a dereferencing behaviour.
  */
@@ -17,6 +19,16 @@
     /// <summary>Filter structure members</summary>
     internal sealed class MemberFilter : InterfaceFilterBase
     {
+        #region constants
+
+        /// <summary>
+        /// A shortened identifier keeps at least this many characters. Fewer would match too many
+        /// unrelated members.
+        /// </summary>
+        private const int MinimumShortenedLength = 3;
+
+        #endregion
+
         #region implementation
 
         /// <summary>
@@ -37,18 +49,38 @@
             }
 
             // then order the list
-            var es = GetSolutionsForInterfaceMembers(navigator.Children, lastPart.Identifier).OrderBy(a => a, NaturalOrderSolutionComparer.Instance);
+            var es = GetSolutionsForClosestIdentifier(navigator.Children, lastPart.Identifier).OrderBy(a => a, NaturalOrderSolutionComparer.Instance);
 
             foreach (var solution in es)
                 yield return solution;
         }
 
-        private IEnumerable<ISolution> GetSolutionsForInterfaceMembers(IEnumerable<InterfaceMember> children, string identifier)
+        /// <summary>
+        /// Get the solutions for the identifier or, when it matches no child, for its longest
+        /// leading part that does.
+        /// </summary>
+        private IEnumerable<ISolution> GetSolutionsForClosestIdentifier(IEnumerable<InterfaceMember> children, string identifier)
         {
             // A null child collection yields nothing instead of throwing.
             if (children == null)
-                yield break;
+                return Enumerable.Empty<ISolution>();
 
+            // The children may be searched several times, so the source is enumerated only once.
+            var members = children.ToList();
+
+            foreach (var candidate in GetIdentifierCandidates(identifier))
+            {
+                var solutions = GetSolutionsForInterfaceMembers(members, candidate).ToList();
+
+                if (solutions.Count > 0)
+                    return solutions;
+            }
+
+            return Enumerable.Empty<ISolution>();
+        }
+
+        private IEnumerable<ISolution> GetSolutionsForInterfaceMembers(IEnumerable<InterfaceMember> children, string identifier)
+        {
             foreach (var child in children)
             {
                 var solutions = GetSolutionsForInterfaceMember(child, identifier, GetBehaviourForInterfaceMember);
@@ -77,6 +109,19 @@
 
         #region helpers
 
+        /// <summary>Get the identifier itself, followed by its leading parts from long to short</summary>
+        private static IEnumerable<string> GetIdentifierCandidates(string identifier)
+        {
+            // The identifier always comes first, even if it is empty or shorter than the minimum.
+            yield return identifier;
+
+            if (identifier == null)
+                yield break;
+
+            for (var length = identifier.Length - 1; length >= MinimumShortenedLength; length--)
+                yield return identifier.Substring(0, length);
+        }
+
         private static bool AdoptAndSomeDerefBehavioursArePossible(FinishingBehaviour behaviour)
         {
             return behaviour.HasFlag(FinishingBehaviour.Adopt) && (behaviour.HasFlag(FinishingBehaviour.DerefAndAdopt) || behaviour.HasFlag(FinishingBehaviour.DerefAndTakeIndex) || behaviour.HasFlag(FinishingBehaviour.DerefAndGoInside));
